A sync request can be reported as completed although nothing has been synchronized for it. This happens when it arrives during an environment switch, and when another request starts the next sync first. Requests made during a switch should be held and carried out once every switching handler has finished, even if clearing the old data failed or switches overlap. A request covered by another's sync should complete only when that sync ends, and hear of a failure if it broke off with an exception. This service should report its own switch handling done as soon as its clearing ends, so held requests cannot get stuck.

SynchronizeAsync calls OnCompleted in two situations where no work has been done for the request. The first is the check at the top: if _switchingEnvironment is set, the reporter is completed and the method returns. The second is the else branch under the lock, reached when _syncTask is no longer the task the request waited on, or when a switch began during that wait. Whoever holds the reporter cannot tell either case from a finished sync.

The switch case does the most harm. The handler clears the preferences and reinitializes the database, so a request made at that moment is the one that would fill the new database. Today it is answered at once and forgotten, and data arrives only when somebody asks again. Nothing in the handler remembers that a request was turned away.

The second case is subtler. Say requests A and B both wait on task T. A takes the lock first, finds T still current and starts S. B then finds S instead of T, and at present reports completion while S is still running. If S later throws, A gets OnFailure with FailureReason.Unknown, while B has already announced success.

Not starting another sync for B is right and I want to keep that. S begins after B was made, so it covers what B asked for. What is missing is that B should wait for S and pass on how it ended. For that the shared task has to carry an outcome, so _syncTask becomes a Task of bool, starting as a completed true. The continuation already knows whether t.Wait() threw, so it returns that knowledge and the starter and the sharers report through one small helper.

I keep the ContinueWith form instead of turning it into an awaited method. The logged exception stays the wrapped one, the reporting stays part of _syncTask, and an exception thrown directly by the SyncAsync call still lands in the outer catch and becomes OnError. One limit remains: SyncAsync receives the starter's reporter and probably reports some problems through it without throwing. A sharer does not hear of those, only of a sync that ends with an exception.

For the switch, a bool is not enough, because a held request needs something to wait on. Polling the flag would be crude. A TaskCompletionSource created when a switch begins and completed when it ends gives an awaitable signal. It uses RunContinuationsAsynchronously, since it is completed inside the lock and held requests should not resume inline there.

I also count switches. With a single flag, if two handlers overlap, the first to finish sets the flag to false while the second may still be deleting the database. So far that only lets a new request slip in, but once held requests start on their own at that moment, the early release would be hit directly. With a counter, two overlapping switches take it to 2, the first finish brings it to 1 and releases nothing, and the second brings it to 0 and completes the signal. Whether the event stream ever overlaps handlers is something I would still check, but the counter costs little.

Several requests can be held at once, and they should not each run a full sync afterwards. Suppose T is finished, a switch is active, and A and B arrive. At present both complete immediately and zero syncs run. With the new code both note T as the current task under the lock and wait for the signal. No sync starts during a switch, so they all note the same task. Afterwards A finds T unchanged and starts S, B finds S and shares it, and both complete when S is over.

Noting the task again under the lock matters for a request that was already waiting when the switch began. Had it kept its older snapshot, it could mistake a sync from before the switch for one that covers it, although its data has just been wiped. Retaking the snapshot while the switch is active means that only a sync started after the release counts for it. If another switch begins before the held request gets the lock, it simply goes through the same step again.

That repetition is why the body moves into a method that takes the task to wait for. SynchronizeAsync passes the current _syncTask, and a held request calls the same method with the snapshot it took. A loop would do the same, but would wrap the whole locked section in another level. The depth grows only with consecutive switches that catch the same request, which is negligible.

The order at the end of the handler needs attention too. Today it awaits WhenAllHandlersCompleted inside the try and calls ReportHandlerCompleted only in the finally. Going by the names, that wait probably includes this very handler, which has not reported yet. Whatever the exact counting is, it is safer to report as soon as the clearing is over and then wait for the rest. Previously a stuck wait meant requests completed without effect; with held requests it would mean they never complete at all.

The failure path changes with it. If clearing throws now, the wait for the others is skipped and syncing is allowed again immediately. Held requests would then start while other handlers are still working, possibly against the old app setup. So the wait moves into the finally as well, after the report, and an inner finally lowers the counter even if the wait itself fails. An exception from the clearing still propagates once that is done, provided nothing in the finally throws in its place.

There is one interaction to confirm in the coordinator: if some other switching handler waits for an outstanding sync request to complete, holding that request would block the switch. I think that is unlikely, since this handler already waits for the running sync itself, but it deserves a look. For the rest of the program the entry points stay as they are. The module still resolves the service and awaits InitializeAsync, and no signature it depends on changes.

Tests should pin the outcomes through the reporter. A request made during a switch must not complete until the handlers are done, and must then cause exactly one sync, also when two are held. A sharer must complete only after the shared sync ends, and receive OnFailure before OnCompleted when that sync throws. Two overlapping switches must release nothing until both are over. A failing database reinitialization must still report the handler once and let the held request proceed afterwards. Finally, a lone request with no switch should see the same calls as today: progress 0 with "Starting...", then its outcome.

@@ -1,10 +1,12 @@
 /*
  * Runs data synchronization whenever the sync coordinator asks for it, and halts it while the
  * environment changes. InitializeAsync prepares the database and subscribes to sync requests. Each
- * request goes to SynchronizeAsync, which lets at most one sync run, chained through _syncTask. An
- * environment switch sets _switchingEnvironment, waits for the running sync and wipes the sync
- * preferences and database. It keeps new syncs from starting until every switching handler has
- * finished. The lock on this object guards the check-and-start of a sync against the switch flag.
+ * request goes to SynchronizeAsync, which lets at most one sync run, chained through _syncTask. A
+ * request that finds a newer sync already started shares the outcome of that sync. An environment
+ * switch raises _activeSwitches, waits for the running sync and wipes the sync preferences and
+ * database. Requests made meanwhile are held until every switching handler has finished and are
+ * carried out then. The lock on this object guards the check-and-start of a sync against the
+ * switch state.
  */
 using System;
 using System.Net.Http;
@@ -33,10 +35,19 @@
         /// <summary>
         /// Task of the sync in progress, including its reporting continuation. It starts completed
         /// so the first request need not wait, and it is volatile because it is read outside the
-        /// lock.
-        /// </summary>
-        private volatile Task _syncTask = Task.CompletedTask;
-        private bool _switchingEnvironment;
+        /// lock. Its result tells whether the sync ended without an exception.
+        /// </summary>
+        private volatile Task<bool> _syncTask = Task.FromResult(true);
+        /// <summary>
+        /// Number of environment switches being handled; no sync starts while it is above zero.
+        /// Guarded by the lock.
+        /// </summary>
+        private int _activeSwitches;
+        /// <summary>
+        /// Completed when the last active switch ends, which releases the held sync requests. Set
+        /// whenever _activeSwitches is above zero. Guarded by the lock.
+        /// </summary>
+        private TaskCompletionSource<bool> _switchesCompleted;
 
         public SynchronizationService(ILogger logger, DataProvider dataProvider, IPreferences preferences,
             ISyncCoordinator syncCoordinator,
@@ -59,6 +70,7 @@
 
             // Once the Environment is changing, we need to stop syncing.
             // Once we've stopped syncing, we can clear the sync's local cache to avoid merge conflicts
+            // Sync requests made in the meantime are held and carried out after the switch.
             environmentManager.ConnectSwitchingEnvironment()
                 .DoAsync(HandleSwitchEnvironmentAsync)
                 .Subscribe()
@@ -95,7 +107,14 @@
 
         private async Task HandleSwitchEnvironmentAsync(IEnvironmentSwitching environmentSwitching)
         {
-            lock (this) _switchingEnvironment = true;
+            lock (this)
+            {
+                // The continuations run asynchronously, so no held request resumes inside the lock.
+                if (_activeSwitches++ == 0)
+                    _switchesCompleted =
+                        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
             try
             {
                 // Waits for the running sync to finish before the database is deleted under it.
@@ -106,73 +125,107 @@
                 await _dataProvider.DeleteAndReinitializeDatabaseAsync().ConfigureAwait(false);
 
                 _logger.Information("Cleared sync database due to environment switch.");
-                // Syncing stays off until every handler is done, so no sync runs against the old
-                // environment's app setup.
-                await environmentSwitching.WhenAllHandlersCompleted().ConfigureAwait(false);
             }
             finally
             {
-                // Runs even when clearing fails, so the switch is not left waiting on this handler
-                // and syncing is enabled again.
-                environmentSwitching.ReportHandlerCompleted();
-                _switchingEnvironment = false;
-            }
-        }
-
-        private async Task SynchronizeAsync(ISyncProgressReporter progressReporter)
+                try
+                {
+                    // Runs even when clearing fails, so the switch is not left waiting on this
+                    // handler. It precedes the wait below, which may count this handler too.
+                    environmentSwitching.ReportHandlerCompleted();
+                    // Syncing stays off until every handler is done, so no sync runs against the
+                    // old environment's app setup.
+                    await environmentSwitching.WhenAllHandlersCompleted().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Only the last of several overlapping switches enables syncing again.
+                    lock (this)
+                    {
+                        if (--_activeSwitches == 0) _switchesCompleted.SetResult(true);
+                    }
+                }
+            }
+        }
+
+        private static void ReportOutcome(ISyncProgressReporter progressReporter, bool succeeded)
+        {
+            if (!succeeded) progressReporter.OnFailure(FailureReason.Unknown, $"Error synchronizing.");
+            progressReporter.OnCompleted();
+        }
+
+        private Task SynchronizeAsync(ISyncProgressReporter progressReporter)
+        {
+            return SynchronizeAfterAsync(_syncTask, progressReporter);
+        }
+
+        private async Task SynchronizeAfterAsync(Task<bool> localSyncTask, ISyncProgressReporter progressReporter)
         {
             try
             {
-                // A request arriving during a switch is completed at once without syncing.
-                if (_switchingEnvironment)
-                {
-                    progressReporter.OnCompleted();
-                    return;
-                }
-
                 // The snapshot detects whether another request started a sync during the wait.
                 // Example: requests A and B both wait on task T. A takes the lock first, finds T
-                // still current and starts S. B then finds S rather than T and only completes.
-                var localSyncTask = _syncTask;
+                // still current and starts S. B then finds S rather than T and shares its outcome.
+                Task<bool> sharedSyncTask = null;
+                Task switchesTask = null;
                 await localSyncTask.ConfigureAwait(false);
                 lock (this)
                 {
-                    // The switch flag is checked again because a switch may begin while the
-                    // previous sync is awaited.
-                    if (localSyncTask == _syncTask && !_switchingEnvironment)
+                    if (_activeSwitches > 0)
+                    {
+                        // No sync starts during a switch, so all held requests note the same task.
+                        // The first one released starts a sync and the others share it.
+                        localSyncTask = _syncTask;
+                        switchesTask = _switchesCompleted.Task;
+                    }
+                    else if (localSyncTask == _syncTask)
                     {
                         progressReporter.OnProgress(0, "Starting...");
                         // _syncTask becomes the continuation, so anyone awaiting it also waits for
                         // the result to be logged and reported.
                         _syncTask = _synchronizeDataService.SyncAsync(progressReporter).ContinueWith(t =>
                             {
+                                var succeeded = false;
                                 try
                                 {
                                     // Rethrows the sync's exception wrapped in an
                                     // AggregateException, which is reported as an unknown failure.
                                     t.Wait();
                                     _logger.Information("Synchronization completed successfully.");
+                                    succeeded = true;
                                 }
                                 catch (Exception ex)
                                 {
                                     _logger.Error(ex, "Exception synchronizing.");
-                                    progressReporter.OnFailure(FailureReason.Unknown, $"Error synchronizing.");
                                 }
 
-                                progressReporter.OnCompleted();
+                                ReportOutcome(progressReporter, succeeded);
+                                return succeeded;
                             }, 
                             TaskContinuationOptions.ExecuteSynchronously);
                     }
                     else
                     {
-                        progressReporter.OnCompleted();
-                    }
+                        sharedSyncTask = _syncTask;
+                    }
+                }
+
+                if (switchesTask != null)
+                {
+                    await switchesTask.ConfigureAwait(false);
+                    // Checks everything again, as another switch may have begun by now.
+                    await SynchronizeAfterAsync(localSyncTask, progressReporter).ConfigureAwait(false);
+                }
+                else if (sharedSyncTask != null)
+                {
+                    var succeeded = await sharedSyncTask.ConfigureAwait(false);
+                    ReportOutcome(progressReporter, succeeded);
                 }
             }
             catch (Exception ex)
             {
-                // Catches only errors raised before or while starting the sync; failures of the
-                // sync itself are handled in the continuation.
+                // Catches only errors raised while waiting for, starting or sharing a sync;
+                // failures of the sync itself are handled in the continuation.
                 progressReporter.OnError(ex);
             }
         }
